Track pickups snap out of existence the moment a vehicle touches them and pop back in after the reload delay, which looks abrupt. Their light also never goes out: it keeps glowing while the pickup is taken, and for the whole of a race with a ghost player, where the pickup is hidden. On top of that, a reload still pending when a new race is prepared carries over, so that race can begin with some pickups missing. Pickups should shrink away when collected and grow back when they reload. Their light should fade with them, both durations should be tunable per pickup, and every new race should start with all pickups present.

Right now the pickup's visibility is a plain on/off switch driven from Update. When isTaken is true, Update calls visual.SetActive(false). Otherwise, if the SphereCollider is enabled, it reactivates the visual, tints the renderers and sets the light colour. Nothing else ever touches the light. The Light component stays enabled at its original intensity while the pickup is taken and when Race_OnRacePreparing has hidden it for a ghost race. The result is a floating glow with nothing inside it. The visual itself vanishes on the frame after the trigger and reappears in full on the frame after Reload clears isTaken.

There is a second gap in Race_OnRacePreparing. It sets the visual and the collider according to whether any player is a ghost, but it leaves isTaken and the Reload coroutine alone. If a race is prepared while a pickup is reloading, isTaken is still true. Update then hides the visual again on the next frame, even though the preparation handler just activated it, and the pickup stays unavailable until the old coroutine finishes. A new race should start with every pickup in place, so the handler needs to cancel any pending reload and clear isTaken.

For the animation I want one continuous value per pickup, visibility, where 0 means fully hidden and 1 means fully shown. Each frame, Update moves it towards its target with Mathf.MoveTowards. The target is 1 while the pickup is available, meaning not taken and with its collider enabled, and 0 otherwise. The step is Time.deltaTime divided by a duration. That duration is collectDuration while shrinking and respawnDuration while growing back. Both are public fields so they can be tuned per pickup, like timeBeforeReload and turnSpeed. If a duration is zero or less, visibility jumps straight to the target, so setting both to 0 gives back the old instant behaviour.

I considered driving the animation from coroutines, with one to shrink in OnTriggerEnter and one to grow after the wait in Reload. I prefer the per-frame easing. Update already owns the visual state, and the ghost case, where the collider is switched off, then falls out of the same rule as being taken, without a separate code path. It also means a race preparation in the middle of a shrink only has to set visibility, with no second coroutine to chase down. Another option was to treat visibility itself as "taken", but isTaken is public and is what OnTriggerEnter checks. It keeps its meaning. The pickup becomes collectable again as soon as Reload clears it, even while it is still growing back. The gameplay timing is therefore exactly timeBeforeReload, as before, and the growth is purely visual.

The visibility value is passed through Mathf.SmoothStep(0, 1, visibility) so the change eases in and out instead of moving linearly. The eased value scales two things. One is the visual's localScale, relative to the scale it had in Start. The other is the light's intensity, relative to the intensity it had in Start. Both originals are captured in Start, next to originalY. The visual and the light are assigned before Start runs: the example setup adds the component and then fills in the VISUAL child and a freshly added Light in the same call. So the captured values are the real ones. A fresh Light has intensity 1, so in that setup the light fades between 0 and 1.

Update now sets light.enabled to visibility > 0. When the pickup is fully hidden, whether taken, reloading or in a ghost race, the light is off instead of glowing in empty space. Tinting and visual.SetActive(true) happen only while visibility is above 0, which includes the shrinking frames, so the pickup keeps its colour as it disappears. Once visibility reaches 0, the visual is deactivated just as before. The bobbing line and the rotation stay as they are. I leave the per-renderer material read inside the tint loop alone, because it has nothing to do with this feature.

In Race_OnRacePreparing, the early return for NONE pickups stays first, so those keep whatever state they had. This matches the existing comment. After that check, the handler calls StopAllCoroutines, which on this component can only mean Reload, and sets isTaken to false. The ghost branch then sets visibility to 0 and the normal branch sets it to 1. Both snap, so the pickup appears or disappears in full when the race is prepared rather than animating at the start line. In the ghost branch, isTaken is false but the collider is disabled, so Update's target is still 0 and the pickup stays hidden. The existing comment about ghost races keeps holding; I fold it into the new comment above the easing.

Take a pickup with the new defaults, collectDuration 0.15 and respawnDuration 0.5, running at 60 frames per second, so deltaTime is about 0.0167. Under the present lines, a vehicle touching it at t = 0 hides the visual on the next frame, while the light stays at intensity 1 for the full 2 seconds. At t = 2 the visual pops back at full size. Under the new lines, visibility drops by about 0.111 per frame. Scale and light intensity reach 0 after 9 frames, around 0.15 s, and at that point the visual and light switch off. At t = 2 isTaken clears and visibility rises by about 0.033 per frame, reaching 1 after 30 frames, at t = 2.5. Halfway through, at visibility 0.5, SmoothStep gives 0.5, so the visual is at half its original scale and the light is at half intensity.

Second example: a race is prepared at t = 1, halfway through a reload, with no ghost players. Today isTaken stays true, so Update hides the visual again right away, and the pickup only comes back at t = 2. With the change, the coroutine is stopped, isTaken is false and visibility is 1. The pickup is present at full size with its light on from the first frame of the new race. With a ghost player instead, visibility is 0, the collider is off and the light is disabled, whereas before the light kept shining.

A few edge cases are worth covering. A race preparation in the middle of a shrink snaps the state, so no partial scale is left behind. A visual whose scale in the prefab is not one is scaled relative to that original, not to one. Because SmoothStep clamps its input and MoveTowards never overshoots, visibility stays within 0 to 1. The header comment and the comment in Reload both describe the old pop-in behaviour, so I update them to match.

A test should check several things. After a take, the visual's scale decreases monotonically to zero within about collectDuration, and the light is disabled once it does. After timeBeforeReload, the pickup can be taken again while still below full scale. Preparing a race during a reload leaves isTaken false and the visual at its original scale. Preparing a race with a ghost player leaves the light disabled. Setting both durations to 0 should reproduce the immediate hide and show.

@@ -1,8 +1,10 @@
 /*
  * A track pickup for one power-up type. Start builds its visual from the library entry for that
  * type and subscribes to the race's preparation event. OnTriggerEnter gives the type to the driver
- * whose vehicle touches the pickup, then hides it for timeBeforeReload seconds. When a race is
- * prepared with any ghost player, the pickup is hidden and its collider disabled. Update keeps it
+ * whose vehicle touches the pickup; the pickup then shrinks away over collectDuration and grows back
+ * over respawnDuration once timeBeforeReload seconds have passed, its light fading along with it.
+ * When a race is prepared, any pending reload is cancelled and the pickup is shown at once, unless
+ * there is a ghost player, in which case it is hidden and its collider disabled. Update keeps it
  * spinning, bobbing and tinted.
  */
 using System.Collections;
@@ -17,12 +19,20 @@
     public List<MeshRenderer> renderers = new List<MeshRenderer>();
     public Light light;
     public float turnSpeed = 30;
+    // Seconds the pickup takes to shrink away once taken, and to grow back once reloaded.
+    // A duration of 0 or less hides or shows it at once.
+    public float collectDuration = 0.15f;
+    public float respawnDuration = 0.5f;
 
     public bool isTaken;
 
     private float originalY;
     private Library.PowerUpInfo info;
     private Material powerupMaterial;
+    // 0 = fully hidden, 1 = fully shown; eased into the visual's scale and the light's intensity.
+    private float visibility = 1;
+    private Vector3 originalVisualScale;
+    private float originalLightIntensity;
 
     private void Start()
     {
@@ -44,6 +54,8 @@
         }
 
         originalY = transform.localPosition.y;
+        originalVisualScale = visual.transform.localScale;
+        originalLightIntensity = light.intensity;
 
         Game.race.OnRacePreparing += Race_OnRacePreparing;
     }
@@ -56,6 +68,11 @@
             return;
         }
 
+        // A new race starts with every pickup back in place, so a reload still pending from an
+        // earlier race is dropped.
+        StopAllCoroutines();
+        isTaken = false;
+
         // A single ghost among the players disables every pickup for that race.
         var ghostPlayerDetected = Game.i.Players.FindIndex(o => o.IsGhost) >= 0;
         if(ghostPlayerDetected)
@@ -63,11 +80,13 @@
             // ghost player cannot take powerups
             visual.SetActive(false);
             GetComponent<SphereCollider>().enabled = false;
+            visibility = 0;
         }
         else
         {
             visual.SetActive(true);
             GetComponent<SphereCollider>().enabled = true;
+            visibility = 1;
         }
     }
 
@@ -98,14 +117,25 @@
     {
         visual.transform.Rotate(Vector3.up * Time.deltaTime * turnSpeed);
 
-        if (isTaken)
+        // Ease towards shown while the pickup can be taken and towards hidden otherwise. A pickup
+        // that Race_OnRacePreparing turned off for a race with a ghost stays hidden.
+        var available = !isTaken && GetComponent<SphereCollider>().enabled;
+        var target = available ? 1f : 0f;
+        var duration = available ? respawnDuration : collectDuration;
+        visibility = duration > 0 ? Mathf.MoveTowards(visibility, target, Time.deltaTime / duration) : target;
+
+        var eased = Mathf.SmoothStep(0, 1, visibility);
+        light.enabled = visibility > 0;
+        light.intensity = originalLightIntensity * eased;
+
+        if (visibility <= 0)
         {
             visual.SetActive(false);
         }
-        // A pickup that Race_OnRacePreparing turned off for a race with a ghost stays hidden.
-        else if (GetComponent<SphereCollider>().enabled)
+        else
         {
             visual.SetActive(true);
+            visual.transform.localScale = originalVisualScale * eased;
             foreach (var rend in renderers)
             {
                 // Reading rend.material makes Unity create a separate per-renderer material
@@ -123,7 +153,8 @@
 
     private IEnumerator Reload()
     {
-        // Once isTaken is cleared, Update shows the visual again if the collider is enabled.
+        // Once isTaken is cleared, Update grows the visual back over respawnDuration if the
+        // collider is enabled.
         yield return new WaitForSeconds(timeBeforeReload);
         isTaken = false;
     }
